The four scheduled-task operations of the web service (create, delete, verify and delete all) each repeat how a scheduler is obtained for the request, and only the first explains why it is a fresh one. The failure handling likewise renders the same exception text twice, once for each log. Please remove this repetition, so that the rule of one new scheduler per request, and the text recorded for a failure, are each stated once. Operations, results, log entries and their order, and the exceptions that reach callers must stay as they are, apart from internal method names in stack traces.

The four scheduler operations have the same shape. Each passes Call a lambda that builds a new WindowsTaskScheduler and immediately invokes one method on it with the scheduleTask it was given. Only the method name differs, and VerifySchedulerTask also returns the answer. The knowledge that a scheduler is built per request, through a constructor with no arguments, is therefore written four times.

The comment that explains this choice sits inside CreateSchedulerTask alone. Someone reading DeleteAllSchedulerTasks sees the construction but not the reason, and someone changing how the scheduler is built has to find all four places and keep them in step. Nothing is broken today; the weakness is that one rule has four copies and one explanation.

The catch block has a smaller case of the same thing. It calls ex.ToString() once for LoggingManager and again for EventLogger. Both entries are meant to carry the same text, but that is only implied by two identical expressions. If someone enriches one of them later, the two logs can drift apart without anything looking wrong.

I want the scheduler operations to say only which scheduler method they run. A private CallScheduler that takes a function of a WindowsTaskScheduler does that: it builds the object, hands it over and returns the result. The per-request explanation moves to its summary, where it covers all four operations. For the catch block, a private LogFailure renders the text once into a local and passes it to both logs, trace log first, as now.

A static scheduler field would also remove the repeated construction, but it would change behaviour, because state inside the scheduler could then survive from one request to the next. The existing comment says that nothing is kept between calls, so I keep that property. A small factory method returning a new scheduler is another option, but each operation would still have to combine it with Call, and a careless caller could invoke it outside the lambda. I prefer a shape in which that mistake is not available to the four operations.

That last point is the main trap. Today the constructor runs inside the lambda, so if it throws, the failure is logged and rethrown like any other. If CallScheduler built the object first and then called Call, a constructor failure would still reach the caller but would leave no entry in either log. So the construction has to stay inside the lambda given to Call, and I put a comment there saying why.

Three of the operations return nothing and one returns a bool, so CallScheduler needs the same pair of forms that Call has. The void form could call Call directly, but then the constructor would appear in two places again. I route it through the generic form with a throwaway true instead, the same device that already stands in the void adapter for Call. That repeats a tiny idiom, but it leaves exactly one line that builds a scheduler.

Overload choice deserves a moment. For VerifySchedulerTask the lambda yields a bool, and C# prefers the Func form over the Action form when both could apply, so the result is returned. For a method that returns void, only the Action form fits. The block lambda inside the void form returns true explicitly, which an Action cannot accept, so it binds to the generic form and does not call itself. FindPrinters already relies on the same preference when it returns the value of Call.

Take a verify request whose scheduler method answers false. Under the present lines, Call runs the lambda, a new scheduler is built, VerifyWindowsSchedulerTask receives the scheduleTask, and false is returned. Under the new lines, CallScheduler gives Call a lambda that builds the scheduler and passes it to the operation, which makes the same call with the same argument, and false comes back through both generic calls. One scheduler is built in either case.

Now take a create request where the constructor throws an InvalidOperationException. Today CreateWindowsSchedulerTask is never reached, the exception text goes to the trace log and then to the event log as an error, and the bare throw passes the exception on. Afterwards the sequence is the same, with LogFailure making the two entries before the same bare throw. That throw has to remain in the catch block, since it is not valid inside a separate method and is what preserves the stack trace. If the trace log call itself throws, the event log call is still skipped, as it is now.

The one visible difference is in stack traces. Because ex.ToString() includes the trace, the logged text for a scheduler failure can name CallScheduler and different lambda methods. The exception type and message are untouched. I consider that acceptable for a private restructuring, though anything that matches on full trace text would probably need a look. The public method names and signatures do not move, so the service contract is unaffected, and the new helpers are private and static. The opening comment of the file describes the route every call takes and who does the logging, so it has to mention both helpers to stay accurate.

A test should pin down the behaviour rather than the helpers. For each of the four operations, the matching scheduler method should run once with the task that was passed, and verify should hand back both true and false unchanged. A failing operation should leave one trace entry and one event log entry with identical text, and the same exception should reach the caller. The constructor failure is the case I would most want covered, since it is the one a later tidy-up could silently lose. The scheduler is built directly, so such tests probably need a real task scheduler on the machine or a substitute build of that class.

@@ -2,9 +2,10 @@
  * Exposes the web methods behind the printer and task scheduler service, each of which hands its
  * work to a new helper object (printer detector, task scheduler, process priority setter, event
  * log accessor or service restarter) created for that one request. Every call goes through Call,
- * which writes any exception to both the trace log and the event log and then rethrows it, so
- * failures are recorded on the server and still reach the caller. The only shared state is the two
- * static permission lists, which the code only reads.
+ * the task scheduler ones by way of CallScheduler, which builds the scheduler they work on. Call
+ * has LogFailure write any exception to both the trace log and the event log and then rethrows it,
+ * so failures are recorded on the server and still reach the caller. The only shared state is the
+ * two static permission lists, which the code only reads.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,7 @@
             }
             catch (Exception ex)
             {
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
-                EventLogger.LogNonResource(EventLogger.EventLogSource.PrinterDiscovery, EventLogEntryType.Error, ex.ToString());
+                LogFailure(ex);
                 // A bare throw keeps the original stack trace, and the caller still receives the
                 // failure after it is logged.
                 throw;
@@ -69,6 +69,38 @@
             Call(() => { operation(); return true; });
         }
 
+        /// <summary>
+        /// Writes the exception to the trace log and then to the event log. The text is rendered
+        /// once, so both entries for a failure always read the same.
+        /// </summary>
+        private static void LogFailure(Exception ex)
+        {
+            string details = ex.ToString();
+            LoggingManager.Instance.AddEntry(TraceEventType.Error, details);
+            EventLogger.LogNonResource(EventLogger.EventLogSource.PrinterDiscovery, EventLogEntryType.Error, details);
+        }
+
+        /// <summary>
+        /// Runs the operation on a task scheduler and returns its result. A new
+        /// WindowsTaskScheduler is built for each request, so nothing is kept between calls.
+        /// </summary>
+        private static T CallScheduler<T>(Func<WindowsTaskScheduler, T> operation)
+        {
+            // The scheduler is built inside the lambda, so that an exception from its constructor
+            // is logged by Call in the same way as one from the operation.
+            return Call(() => operation(new WindowsTaskScheduler()));
+        }
+
+        /// <summary>
+        /// Runs an operation without a result on a task scheduler built for this request.
+        /// </summary>
+        private static void CallScheduler(Action<WindowsTaskScheduler> operation)
+        {
+            // Goes through the generic overload with a throwaway true, so the scheduler is built
+            // in one place only.
+            CallScheduler(scheduler => { operation(scheduler); return true; });
+        }
+
         public List<string> FindPrinters()
         {
             return Call(() => InstalledPrinterDetector.GetInstalledPrinterNames());
@@ -76,24 +108,22 @@
 
         public void CreateSchedulerTask(ScheduleTask scheduleTask)
         {
-            // A new WindowsTaskScheduler is built for each request, so nothing is kept between
-            // calls.
-            Call(() => new WindowsTaskScheduler().CreateWindowsSchedulerTask(scheduleTask));
+            CallScheduler(scheduler => scheduler.CreateWindowsSchedulerTask(scheduleTask));
         }
 
         public void DeleteSchedulerTask(ScheduleTask scheduleTask)
         {
-            Call(() => new WindowsTaskScheduler().DeleteWindowsSchedulerTask(scheduleTask));
+            CallScheduler(scheduler => scheduler.DeleteWindowsSchedulerTask(scheduleTask));
         }
 
         public bool VerifySchedulerTask(ScheduleTask scheduleTask)
         {
-            return Call(() => new WindowsTaskScheduler().VerifyWindowsSchedulerTask(scheduleTask));
+            return CallScheduler(scheduler => scheduler.VerifyWindowsSchedulerTask(scheduleTask));
         }
 
         public void DeleteAllSchedulerTasks(ScheduleTask scheduleTask)
         {
-            Call(() => new WindowsTaskScheduler().DeleteAllWindowsSchedulerTasks(scheduleTask));
+            CallScheduler(scheduler => scheduler.DeleteAllWindowsSchedulerTasks(scheduleTask));
         }
 
         public void SetProcessPriority(int pid, ProcessPriorityClass priority)
